A disabled checked list box still looks like one the user can work with. Its checkboxes are drawn with the normal or hovered marks, an item can stay lit as hovered, and the border can keep its active look. A disabled list should look disabled: greyed checkboxes for all three check states, no hover feedback on items or checkboxes, and the plain border. The look should change as soon as the list is enabled or disabled. With checkboxes hidden, the chosen items should stay highlighted. Enabled lists, and other controls sharing the border drawing, should look as they do today.

The painting code already knows what a disabled checkbox looks like, but never gets to show one. The switch in PaintBackground has names for it, CheckBox.SmallImage.Disabled.Check and CheckBox.SmallImage.CheckedDisabled.Check, and both are reached only when canSelect is false. The comment beside them says that UserDefinedDrawItem passes ShowCheckBoxes as canSelect, and that this is true whenever the branch runs. So on the ordinary drawing path the disabled glyphs are dead, and nothing there looks at Enabled.

Hover has the same gap. The item background takes itemControl.IsItemHovered as it stands, and the glyph choice takes itemControl.Hovered as it stands. If a form disables the list while the pointer rests on a row, those flags may well still be set when the list next paints, because a disabled window no longer receives mouse input in the usual way. The row then keeps inviting a click that does nothing.

The border is the third part. PaintBorder hands the control to the three-argument helper in ActiveBorderHelpers, whose own comment says that a control counts as active while it is hovered or while it or a child holds focus. Being enabled plays no part in that rule, so a list with a leftover hover flag gets the hovered border although it is disabled.

The simplest idea is to pass ShowCheckBoxes && Enabled from UserDefinedDrawItem. I decide against that. PaintBackground is protected, so a derived class may call it with its own canSelect, and such a caller would miss the disabled look. It would also leave the background hover and the Indeterminate mark as they are. Reading Enabled inside the painting code covers every caller, and canSelect keeps its meaning as a statement about the item and not about the list.

Another idea is to clear the hover flag with SetHovered(false) when the list becomes disabled. That alters state that the mouse handlers otherwise own, and if the list is enabled again with the pointer still over it, I can't be sure an enter event comes to restore the flag. It also does nothing for the flags on the items. Masking hover at paint time is safer: the flags stay whatever they are, and they simply have no visual effect while Enabled is false.

For the glyphs I move the name choice into a small static method, GetCheckGlyphName, which takes the check state, whether the mark is enabled and whether it is hovered. PaintCheckGlyph calls it with canSelect && listEnabled and listEnabled && itemControl.Hovered. On an enabled list these reduce to canSelect and itemControl.Hovered, which are the values the switch tests now, so every name comes out the same there.

Take a Checked item on a disabled list whose Hovered flag is still true. Under the present lines canSelect is true and Hovered is true, so the name is CheckBox.SmallImage.CheckedHovered.Check. Under the new lines the enabled argument is false, so the name is CheckBox.SmallImage.CheckedDisabled.Check, hovered or not. An Unchecked item without hover goes from CheckBox.SmallImage.Normal.Check to CheckBox.SmallImage.Disabled.Check in the same way.

Indeterminate needs more care. The present code has only two names for it, the plain one and the hovered one, and it ignores canSelect. It is tempting to build a third name by analogy, but I have no evidence that the skin defines such a glyph, and a failed lookup would probably surface as an error in the middle of painting. Leaving the mark at full strength would be safe, yet a half-checked box would then stand out as the only live one in a greyed list.

So on a disabled list I render the plain Indeterminate glyph into a small bitmap and draw that through System.Windows.Forms.ControlPaint.DrawImageDisabled, which is the standard way to grey an image in Windows Forms. The bitmap starts out transparent, so the item background that was painted just before still shows through wherever the glyph leaves pixels clear. The bitmap and its Graphics are both disposed through using. The cost is one tiny image per visible Indeterminate item per paint, and only while the list is disabled, which doesn't justify a cache that would have to follow skin changes.

Creating a Bitmap with a zero width or height throws, so RenderGreyed returns early when the check rectangle is empty. There is nothing to draw in that case anyway. I also keep the rule that Indeterminate ignores canSelect: only Enabled greys it. A derived class that passes false for an item on an enabled list therefore gets the same Indeterminate mark as before.

With checkboxes hidden, the check state is the highlight: an item is painted as selected when its CheckState is Checked. That highlight carries information, since it tells the user what is chosen, so I keep it on a disabled list and drop only the hover part. A Checked row that is also flagged as hovered is painted today with both arguments true; on a disabled list it will be painted with selected true and hovered false.

For the border I leave the shared helper's behaviour alone. ListBox calls the same three-argument overload, and PanelControlWithActiveBorder passes its own _active value to the four-argument one, so adding an Enabled test in the helper would change how a disabled ListBox looks without anyone asking for it. PaintBorder in this class instead passes false explicitly when the list is disabled and uses the existing overload otherwise. I add a sentence to the helper's comment saying that it does not consider Enabled, so the next caller knows where that decision belongs.

The new look also has to appear at the right moment. The focus handlers already call InvalidateNonClientArea because the border lies outside the client area, and a change of Enabled needs the same treatment. An OnEnabledChanged override calls the base first and then invalidates both the client area, children included, and the non-client area. In Windows Forms this event is also raised when a parent's state changes the effective value, and Enabled reads false in that case, so a list inside a disabled panel is covered too.

A test should draw items with the list disabled and pin down the glyph for each check state, with the hover flag both set and clear: the two disabled names for Unchecked and Checked, and a greyed plain mark for Indeterminate. It should repeat the cases on an enabled list to show that normal and hovered marks are still chosen as now. Two more checks are worthwhile: a hidden-checkbox list that keeps its Checked highlight while disabled, and a border that goes plain when Enabled turns false and active again when it returns while the control is still hovered or focused. The greyed mark is best compared with the enabled one by looking for a difference and not for exact pixels, since those depend on the skin.

@@ -4,7 +4,8 @@
  * a skin glyph for its check state. Hover and focus changes invalidate the non-client area, so
  * PaintBorder redraws through ActiveBorderHelpers, which picks the hovered border glyph while the
  * control is hovered or holds focus. A right click first moves focus and selection to the clicked
- * item before the base handler sees the event.
+ * item before the base handler sees the event. While the control is disabled, the checkboxes are
+ * greyed, items show no hover feedback and the border stays normal.
  */
 namespace IxmeRa.Stdlib.Controls
 {
@@ -17,13 +18,21 @@
     {
         /// <summary>
         /// Draws the base border first, then paints the skin's textbox border glyph over the same
-        /// rectangle, so the visible border reflects hover and focus.
+        /// rectangle, so the visible border reflects hover and focus. A disabled list always gets
+        /// the normal border.
         /// </summary>
         protected override void PaintBorder(System.Drawing.Graphics g, System.Drawing.Rectangle rect)
         {
             base.PaintBorder(g, rect);
 
-            ActiveBorderHelpers.PaintBorder(g, rect, this);
+            if (Enabled)
+            {
+                ActiveBorderHelpers.PaintBorder(g, rect, this);
+            }
+            else
+            {
+                ActiveBorderHelpers.PaintBorder(g, rect, this, false);
+            }
         }
 
         /// <summary>
@@ -51,6 +60,17 @@
         protected override void OnGotFocus(System.EventArgs e)
         {
             base.OnGotFocus(e);
+            InvalidateNonClientArea();
+        }
+
+        /// <summary>
+        /// Items, checkboxes and border all look different on a disabled list, so both the client
+        /// and the non-client area are repainted.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate(true);
             InvalidateNonClientArea();
         }
 
@@ -127,54 +147,27 @@
         /// With checkboxes shown, the background follows focus and selection, and a glyph shows the
         /// check state; the Indeterminate glyph ignores canSelect. With checkboxes hidden, a
         /// Checked item is painted as selected, which together with OnSelectionChanged makes the
-        /// check state act as the highlight.
+        /// check state act as the highlight. A disabled list keeps that highlight, but shows no
+        /// hover and greys its checkboxes whatever canSelect says.
         /// </summary>
         protected void PaintBackground(Elegant.Ui.ListBoxItemControl itemControl, System.Drawing.Graphics g, bool canSelect)
         {
+            // the hover flag can outlive the moment the list is disabled, so mask it here
+            bool itemHovered = Enabled && itemControl.IsItemHovered;
+
             if (ShowCheckBoxes)
             {
                 // paint normal background
-                PaintItemBackground(itemControl, Focused && itemControl.IsSelected, itemControl.IsItemHovered, g, itemControl.ClientRectangle);
+                PaintItemBackground(itemControl, Focused && itemControl.IsSelected, itemHovered, g, itemControl.ClientRectangle);
 
                 // paint the checkbox
                 var checkedListBoxItemControl = (Elegant.Ui.CheckedListBoxItemControl)itemControl;
 
-                string glyphName;
-
-                switch (checkedListBoxItemControl.CheckState)
-                {
-                    case CheckState.Unchecked:
-                    default:
-                        // UserDefinedDrawItem passes ShowCheckBoxes as canSelect, and that is true
-                        // whenever this branch runs.
-                        glyphName =
-                        (
-                            canSelect == false ? "CheckBox.SmallImage.Disabled.Check" :
-                            (itemControl.Hovered ? "CheckBox.SmallImage.Hovered.Check" : "CheckBox.SmallImage.Normal.Check")
-                        );
-                        break;
-
-                    case CheckState.Indeterminate:
-                        glyphName = (itemControl.Hovered ? "CheckBox.SmallImage.IndeterminatedHovered.Check" : "CheckBox.SmallImage.Indeterminated.Check");
-                        break;
-
-                    case CheckState.Checked:
-                        glyphName =
-                        (
-                            canSelect == false ? "CheckBox.SmallImage.CheckedDisabled.Check" :
-                            (itemControl.Hovered ? "CheckBox.SmallImage.CheckedHovered.Check" : "CheckBox.SmallImage.Checked.Check")
-                        );
-
-                        break;
-                }
-
-                var glyph = SkinManager.GetGlyph(glyphName);
-
-                glyph.Render(itemControl, g, checkedListBoxItemControl.GetCheckRectangle());
+                PaintCheckGlyph(checkedListBoxItemControl, g, canSelect);
             }
             else
             {
-                PaintItemBackground(itemControl, ((CheckedListBoxItemControl)itemControl).CheckState == CheckState.Checked, itemControl.IsItemHovered, g, itemControl.ClientRectangle);
+                PaintItemBackground(itemControl, ((CheckedListBoxItemControl)itemControl).CheckState == CheckState.Checked, itemHovered, g, itemControl.ClientRectangle);
             }
         }
 
@@ -188,6 +181,73 @@
                 return 0;
 
             return PaintManager.GetItemCheckBoxSize(this).Width + PaintManager.DistanceBetweenCheckBoxAndText + 1;
+        }
+
+        /// <summary>
+        /// Draws the checkbox of one item. On a disabled list the Unchecked and Checked states use
+        /// the skin's disabled glyphs, and the Indeterminate glyph is greyed while drawing.
+        /// </summary>
+        private void PaintCheckGlyph(Elegant.Ui.CheckedListBoxItemControl itemControl, System.Drawing.Graphics g, bool canSelect)
+        {
+            bool listEnabled = Enabled;
+            var state = itemControl.CheckState;
+            var glyph = SkinManager.GetGlyph(GetCheckGlyphName(state, canSelect && listEnabled, listEnabled && itemControl.Hovered));
+            var rect = itemControl.GetCheckRectangle();
+
+            if (listEnabled == false && state == CheckState.Indeterminate)
+            {
+                RenderGreyed(glyph, itemControl, g, rect);
+            }
+            else
+            {
+                glyph.Render(itemControl, g, rect);
+            }
+        }
+
+        /// <summary>
+        /// Skin glyph name for a check state. The Indeterminate state ignores the enabled flag.
+        /// </summary>
+        private static string GetCheckGlyphName(CheckState state, bool enabled, bool hovered)
+        {
+            switch (state)
+            {
+                case CheckState.Unchecked:
+                default:
+                    if (enabled == false)
+                        return "CheckBox.SmallImage.Disabled.Check";
+
+                    return hovered ? "CheckBox.SmallImage.Hovered.Check" : "CheckBox.SmallImage.Normal.Check";
+
+                case CheckState.Indeterminate:
+                    return hovered ? "CheckBox.SmallImage.IndeterminatedHovered.Check" : "CheckBox.SmallImage.Indeterminated.Check";
+
+                case CheckState.Checked:
+                    if (enabled == false)
+                        return "CheckBox.SmallImage.CheckedDisabled.Check";
+
+                    return hovered ? "CheckBox.SmallImage.CheckedHovered.Check" : "CheckBox.SmallImage.Checked.Check";
+            }
+        }
+
+        /// <summary>
+        /// Renders the glyph to a transparent image first, then draws that image greyed, so the
+        /// item background stays visible around it.
+        /// </summary>
+        private void RenderGreyed(Elegant.Ui.Glyph glyph, Elegant.Ui.CheckedListBoxItemControl itemControl, System.Drawing.Graphics g, System.Drawing.Rectangle rect)
+        {
+            // an image cannot have an empty size
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            using (var image = new System.Drawing.Bitmap(rect.Width, rect.Height))
+            {
+                using (var imageGraphics = System.Drawing.Graphics.FromImage(image))
+                {
+                    glyph.Render(itemControl, imageGraphics, new System.Drawing.Rectangle(0, 0, rect.Width, rect.Height));
+                }
+
+                System.Windows.Forms.ControlPaint.DrawImageDisabled(g, image, rect.X, rect.Y, BackColor);
+            }
         }
 
         /// <summary>
@@ -231,6 +291,8 @@
     {
         /// <summary>
         /// A control counts as active while it is hovered or while it or a child holds focus.
+        /// Whether it is enabled is not considered; a caller that cares passes the active state
+        /// to the other overload.
         /// </summary>
         public static void PaintBorder(Graphics g, Rectangle rect, Elegant.Ui.Control c)
         {
